When the player clicks the Edda book in the locker room, the answer goes into the same text label that the hover hint uses. The hint is written again on every frame while the cursor stays on the book, so nothing here keeps the answer readable after the click. After a click the hint should stay back for a short time, two seconds by default, adjustable in the inspector, with zero giving today's behaviour. It should return at once when the player picks another verb or item, or moves the cursor off the book and back.

The book has two mouse handlers that write to one label. OnMouseOver runs every frame while the cursor is over the collider and writes the hint for the current verb, and OnMouseDown runs once per click and writes the answer. A player who has just clicked almost always still has the cursor on the book, so the hover method keeps running straight after the answer has been written. Nothing in OnMouseOver asks whether a click was just answered; it reads globalVariables.Act and writes.

Take Act equal to "Examine" and a click at Time.time 10. Under the present lines the next hover call goes directly into the first branch and passes "Examine the book" to ShowTextOutput, and so does every call after it. Whether the label has some protection of its own inside TextUpdateScript still has to be checked, but this script offers none, and the book should not depend on it. The voiceover carries on, so the likely result is a spoken line with the wrong text beneath it.

What I want is a hold: once a click has been handled, the hint waits for replyHoldSeconds. With the default of 2, the same click at 10 sets replyHeldUntil to 12. A hover call at 10.5 finds the hold running and returns before any hint is written, and a call at 12 fails the strict less-than comparison and writes "Examine the book" again. With the field at 0 the end time equals the time of the click, the comparison is false from the start, and the hint behaves as it does today.

Time alone is too blunt. If the player examines the book and then switches to "Use" half a second later, a silent label would look as though the verb change had been ignored. So the hold also remembers what it was started for, a key made from Act and ItemsUsedText, and it counts only while that key still matches. In the example, Act turning to "Use" at 10.5 makes the key differ, and the hover method goes on to "Use the book" on its next call. The item text belongs in the key because the hint for "UseWith" is built from it, and choosing a different item should show at once too.

I start the hold in one place, as the last statement of OnMouseDown, and not in each verb's branch. Handling a click can itself change the shared state: GetUsedItem or the generic reply may touch the selection, and I would have to check each of them to know. Reading the key after all of that means the hold is tied to the state the next hover call will see. A single call also covers the fallback to GenericPhrase and any item reply added later, with no step to forget.

The cost of a single call is that it runs for clicks that produce no answer as well. That does no harm: the summary of OnMouseOver says an Act value outside the five handled ones writes nothing, so there is no hint to hold back. Taking the book hides the scene object, according to the header comment, so hovering should end there, and the delayed BookTaken call does not pass through the hover check at all.

Leaving the book has to end the hold. Someone who moves away and returns within the two seconds is starting a fresh hover and expects the hint, so OnMouseExit sets the end time back to zero. It does not clear the label, because what the label shows once the cursor has left is not this change's concern. A second click during a hold simply starts a new one from that moment.

I considered delaying a second write of the answer with Invoke, in the way the header describes for BookTaken. That only wins for a single frame, since the hover method would write over it on the next one. Disabling the collider for the duration would stop the hint, but it would also swallow clicks, and a player must be able to act again immediately.

I use Time.time so that the hold follows game time and stands still when the time scale is zero. The inspector field is limited to the range 0 to 10, which rules out negative values there. The key is built in the hover method only while the time check passes, so ordinary hovering adds no string work per frame.

A test should click with Act at "Examine" and confirm that no hint is written before the hold ends and that it is written from the end onward. It should then change Act, and separately ItemsUsedText, in the middle of a hold and expect the hint on the next hover call. Two more cases are worth pinning: exit and re-entry inside the hold, and replyHoldSeconds at 0, which must give the hint on the first hover call after the click.

@@ -3,9 +3,10 @@
  * hovers, OnMouseOver writes a hint for the verb held in GlobalVariables.Act. A click runs
  * OnMouseDown, which answers that verb with text and a voiceover. Taking the book records the
  * EddaTaken story element, adds itm_book_edda to the inventory, hides the scene object and
- * schedules BookTaken and sndEdda_MediaEnded by name through Invoke. Every method finds the
- * areaContainer, Inventory or Common_Sounds objects again and reads shared state from their
- * components.
+ * schedules BookTaken and sndEdda_MediaEnded by name through Invoke. After a click the hint is
+ * held back for replyHoldSeconds, so that it does not write over the answer. Apart from the
+ * members that track this hold, every method finds the areaContainer, Inventory or Common_Sounds
+ * objects again and reads shared state from their components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,18 @@
 
 public class ObjLockers1EddaScript : MonoBehaviour {
 	
+	[Tooltip("Seconds the hover hint stays back after a click, so the answer can be read. 0 turns this off.")]
+	[Range(0f, 10f)]
+	public float replyHoldSeconds = 2f;
+
+	// Time.time at which the current hold ends, and the verb and item it was started for.
+	private float replyHeldUntil;
+	private string replyHeldFor;
+
 	/// <summary>
 	/// Unity calls this every frame while the cursor is over the object's collider, so the hint
 	/// follows whichever verb is currently selected. An Act value other than the five handled here
-	/// writes nothing.
+	/// writes nothing, and neither does any call made while the answer to a click is being held.
 	/// </summary>
 	public void OnMouseOver() {
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -26,6 +35,10 @@
 		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
 		TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
+		// the answer to the last click is still on show, so the hint waits
+		if (IsReplyHeld(globalVariables)) {
+			return;
+		}
 		// anything that is not going to be changed in the game is hardcoded here
 		if (globalVariables.Act == "Examine") {
 			textUpdateScript.ShowTextOutput("Examine the book");
@@ -55,7 +68,7 @@
 	/// <summary>
 	/// Unity calls this once per click on the collider. Each verb pairs a line in the text label
 	/// with a voiceover clip named by a string, so a changed line needs its clip name changed with
-	/// it.
+	/// it. The hover hint is held back once the click has been handled.
 	/// </summary>
 	public void OnMouseDown() {
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -123,6 +136,36 @@
 				genericPhraseScript.GenericPhrase();
 			}
 		}
+		// Last on purpose: the calls above may change the verb or the item, and the hold has to
+		// match what the next OnMouseOver will read.
+		HoldReply(globalVariables);
+	}
+	/// <summary>
+	/// Unity calls this when the cursor leaves the collider. Coming back counts as a new hover, so
+	/// the hint must not wait for an older answer.
+	/// </summary>
+	public void OnMouseExit() {
+		replyHeldUntil = 0f;
+	}
+	/// <summary>
+	/// Starts the hold for the verb and item that are selected now. A later click starts it anew.
+	/// </summary>
+	private void HoldReply(GlobalVariables globalVariables) {
+		replyHeldUntil = Time.time + replyHoldSeconds;
+		replyHeldFor = HintKey(globalVariables);
+	}
+	/// <summary>
+	/// True until the hold runs out, but only while the verb and item are the ones it was started
+	/// for, so that a new selection shows its hint at once.
+	/// </summary>
+	private bool IsReplyHeld(GlobalVariables globalVariables) {
+		return Time.time < replyHeldUntil && HintKey(globalVariables) == replyHeldFor;
+	}
+	/// <summary>
+	/// Joins the two selections that decide which hint OnMouseOver writes.
+	/// </summary>
+	private string HintKey(GlobalVariables globalVariables) {
+		return globalVariables.Act + "|" + globalVariables.ItemsUsedText;
 	}
 	/// <summary>
 	/// Invoked by name from the Take branch. It does nothing but play the voice line that matches
